When a free style section is inferred with attributes preferred, any candidate that is not based on an attribute silently disappears from the section. Those candidates should show up as variables, in their original order, so the generated panel does not lose content the caller asked for.

The conversion has two outcomes outside the grid SDT case. If useAttributes is false, every candidate becomes a VariableNode. If it is true, an AttributeNode is built only when att.BasedOn.BasedOn equals BasedOnType.Attribute, and nothing handles the other values. A candidate failing that inner test therefore produces no node and no error. That contradicts the method's own summary, which promises to add the given attributes and variables as the section's content.

Take useAttributes true and two candidates, the first based on an attribute and the second on something else. Today the first yields an AttributeNode and the second yields nothing; afterwards the second yields a VariableNode following the first. If the only candidate is the second one, the present lines attach an attributes node with no child at all, despite the comment saying that no empty attributes node is ever attached. With the fallback, that candidate supplies a child, so this case stops contradicting the comment.

I want the decision to be whether the candidate can be an attribute, with a variable for everything else. The variable branch already accepts any candidate when useAttributes is false, copying BasedOn, Visible and CandidateInternalName, so it needs nothing new to serve these entries. Skipping the attachment of an empty node would be a narrower remedy, but it would still lose entries from mixed lists. Building an AttributeNode regardless is wrong, because its reference is made from BasedOn.ObjKey, which probably identifies no attribute for these candidates.

The flag has to be tested first, so that a call with useAttributes false still never looks inside att.BasedOn. The parameter description also needs to state the mixed result, since a caller passing true can now receive variables. Tests should pin down a mixed list with its order, a list with no attribute-based candidate, and useAttributes false giving only variables. A grid with an SDT should keep producing SDT fields whichever flag is passed. FreeStyleGridNode appends the section's layout to its own output, so the recovered variables probably appear in the generated grid layout too, which is the visible difference to expect.

@@ -36,7 +36,9 @@
 		/// Adds the given attributes and variables as the section's content, inside a new attributes node
 		/// </summary>
 		/// <param name="candidateAttributes"> collection of candidate attributes</param>
-		/// <param name="useAttributes"> Cell content gonna be an attribute or a variable </param>
+		/// <param name="useAttributes"> When true, candidates based on an attribute are added as attributes
+		/// and all the others as variables. When false, every candidate is added as a variable.
+		/// It has no effect when the parent grid has an SDT </param>
 		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			// A null or empty list adds nothing, so no empty attributes node is ever attached.
@@ -74,9 +76,10 @@
 			}
 			else
 			{
-				// With useAttributes true, only candidates whose BasedOn is an attribute produce a
-				// node; other candidates are dropped with no variable in their place.
-				if (!useAttributes)
+				// Only a candidate based on an attribute can be shown as one. Any other candidate
+				// becomes a variable even with useAttributes true, so none of them is lost.
+				bool addAsAttribute = useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute;
+				if (!addAsAttribute)
 				{
 					VariableNode variableNode = new VariableNode(atts, atts.FormDesignerPart);
 					variableNode.BasedOn = att.BasedOn;
@@ -85,7 +88,6 @@
 					atts.AddNewChild(variableNode);
 				}
 				else
-					if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 				{
 					AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
 					attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
